A gameplay session does not cope with calls that arrive out of turn. After the level has ended, a late pause or continue changes the mood again, so a further end can grant rewards and show the end panel twice. A late goal signal brings the exit button back. A mood left at End by an earlier session makes a real end do nothing. Robot selection can be started twice, finished without being started, or left open when the level ends. Each session should end exactly once, late calls should be ignored, and selection should always be closed properly.

EndGame decides whether it has already run by comparing ReturnMoodGame() with MoodGame.End. That works only as long as nobody touches the mood afterwards. PauseGame and DonotPauseAndCountinue write Pause and Playing unconditionally, and both are handed to level info as callbacks, so they can arrive at any time. The mood is also open to the rest of the program: the UI sets it to Playing and the level's win handling sets it to Pause through the static SetMoodGame. One value is doing two jobs, describing what gameplay is doing now and recording that the session is over.

Take a level where all goals were received and EarnedCoinsInLevel is 13. The first EndGame sets the mood to End, grants the currencies, shows the end panel and calls Core's EndGamePlay with true and 13. If a late DonotPauseAndCountinue follows, the mood becomes Playing. The next EndGame sees that Playing is not End and goes through everything again: a second teardown, a second currency grant, a second EndGamePlay with true and 13. The comment above the check promises rewards once per session, and the present code breaks that promise after a single late call.

The opposite failure comes from the mood being static. It can still hold End from the previous session when a new one loads. If nothing has moved it on by the time the new session finishes, EndGame unfreezes time, finds End and does nothing else. There are no rewards and no panel, although this session has never ended. That case is narrower, since starting a level probably sets the mood in most situations, but a leftover value should not be able to swallow a real end.

So I want the fact that this session has ended stored on the GameManager object itself. A private bool, isEndedSession, is set at the start of the end sequence and cleared in LoadingBeforeLoadGame, next to the reset of EarnedCoinsInLevel. That is the natural spot, because the coin total has the same lifetime as the flag. A freshly loaded object starts at false anyway, and loading a level again on the same object clears it explicitly.

The smaller alternative is to keep the mood check and have PauseGame and DonotPauseAndCountinue return when the mood is End. I reject that. With a leftover End from an earlier session, those guards would refuse legitimate pauses and continues in the new one, and a level that relies on a continue to get going could stay stuck. Guarding SetMoodGame has the same flaw, and it would also change a static entry point that other classes already call. Resetting the mood to Start on load is another option, but it would change what every reader of the mood sees during loading, which is more than this problem needs.

With the flag in place, the 13-coin example behaves. The first EndGame runs as before. The late DonotPauseAndCountinue returns before it touches the mood or Core's time, so the mood stays End. If some other script forces the mood to Playing through SetMoodGame, the mood does change, but a second EndGame still stops at the flag. For a new session that inherits End, the flag is false, so its first EndGame runs the full sequence. That last result is a deliberate difference for callers.

I keep Core's UnFrizeTime as the first statement of EndGame, ahead of the guard. It runs today even on a repeated call, and I see no reason to alter that. The rest of the method turns from one large conditional block into an early return followed by the same sequence. The order of stopping sounds, setting the mood, tearing down, granting currencies, showing the panel and reporting to Core stays as it is. The early return reads better now that the condition is plainly about having ended already.

GetAllGoals needs the same protection. EndGame finishes by hiding the exit button, yet GetAllGoals shows it with no condition at all. If the all-goals signal arrives after the end, the button comes back over the end panel, and pressing it leads only to another end attempt. Returning early when the session has ended keeps the button hidden, and before the end the signal works exactly as today.

Robot selection is the other place where order is assumed and not enforced. ActiveObvirexRobot freezes time, zooms the camera and switches the UI and places into selection, and SelectUnit_ObvirexRobot undoes that. The comment says the two must be called as a pair, but nothing makes sure of it. Suppose the game is paused and SelectUnit_ObvirexRobot is called with no selection open. It reaches DoNotZeroTimeScale and unfreezes time while the mood still says Pause. Under the new lines the same call returns first, and time stays frozen. A second activation during an open selection would likewise zoom and freeze again, and now it is ignored.

This needs a second bool, isSelectingUnit_ObvirexRobot, because neither the mood nor Core's freeze state can tell a selection from an ordinary pause. Activation sets it, selection clears it, and loading resets it. Activation also checks isEndedSession, since freezing time and zooming behind the end panel makes no sense once the level is over.

Ending the level while a selection is open is the case that ties the two flags together. Today EndGame unfreezes time but never calls the method that reverses the selection, so the zoom and the hidden reference objects depend on whatever the teardown happens to do. I call SelectUnit_ObvirexRobot from EndGame when the selection flag is set, after the mood becomes End and before LoadingBeforeEndGame, so the other systems leave selection before they are torn down. Reusing that method is safer than copying its steps, because there stays one description of how a selection closes.

That call means time is unfrozen a second time within EndGame. Core probably treats unfreezing as a plain switch and not as a counter, and EndGame already unfreezes without checking that anything is frozen, so I expect no harm. It is still worth confirming, along with whether the UI's handling of a finished selection copes when no unit was actually picked. I leave a pause that overlaps an open selection alone, because sorting out who owns the freeze there depends on how Core tracks it.

Tests should first pin the repeated end: end a won level, call DonotPauseAndCountinue, end again, and expect one currency grant and a mood that stays at End. The same sequence with SetMoodGame(Playing) in the middle should also grant once, though there the mood will read Playing. Another case should set the mood to End before a fresh session, call PauseGame and DonotPauseAndCountinue to show that they still work, then set it to End once more and check that the first EndGame still shows the panel.

For selection, a test should check that an unmatched SelectUnit_ObvirexRobot leaves a paused game frozen, that a double activation followed by one selection returns to normal, and that ending during a selection reactivates the reference objects. A late GetAllGoals should leave the exit button hidden. No public signature changes, and calls made in the proper order during a running session do what they do now. I also bring the comments on these methods in line, since the one on the selection pair places a duty on callers that the class now handles itself.

@@ -198,6 +198,17 @@
     /// </summary>
     private int EarnedCoinsInLevel;
 
+    /// <summary>
+    /// True from the moment EndGame runs until the next LoadingBeforeLoadGame. The static mood cannot
+    /// answer this, because other scripts may change it and it can be left over from an earlier
+    /// session.
+    /// </summary>
+    private bool isEndedSession;
+    /// <summary>
+    /// True while the player picks a unit for the robot.
+    /// </summary>
+    private bool isSelectingUnit_ObvirexRobot;
+
     private void Awake()
     {
         // Claiming the reference in Awake lets other scripts use Instance in their Start without a
@@ -267,6 +278,8 @@
     public void LoadingBeforeLoadGame()
     {
         EarnedCoinsInLevel = 0;
+        isEndedSession = false;
+        isSelectingUnit_ObvirexRobot = false;
         // Normal speed is restored only when Core has no freeze active, so loading does not cancel
         // a running freeze.
         if (!Core.Instance.IsActiveFrizeTime())
@@ -379,37 +392,46 @@
         // Time is unfrozen first so the end sequence does not stay at a frozen time scale after a
         // pause.
         Core.Instance.UnFrizeTime();
-        // The mood is set to End before teardown, so any further call, whether from level info,
-        // EndWin or the exit button, returns at once. This makes rewards and the end panel happen
-        // once per session.
-        if (ReturnMoodGame() != MoodGame.End)
-        {
-            SoundController.Instance.StopAllCategory(LantaLin.SpecialData.Sound.Category.Dialogs);
-            SoundController.Instance.StopAllCategory(LantaLin.SpecialData.Sound.Category.Sfx);
-            moodGame = MoodGame.End;
-            LoadingBeforeEndGame();
-            Core.Instance.DeActiveAllVitualReward();
-
-            // Currencies are granted only when all goals were received. The same flag also decides
-            // the end panel and Core's recorded result.
-            AddCurrencyLevel
-                (
-                nowSectionLevel,
-                levelInfo.ReciveAllGoal()
-                );
-
-            ui.EndGame
-                (
-                nowSectionLevel,
-                nowLevel.level,
-                levelInfo.ReciveAllGoal(),
-                levelInfo.ReturnNowValueGoal(),
-                EarnedCoinsInLevel,
-                numberLevel
-                );
-            Core.Instance.EndGamePlay(levelInfo.ReciveAllGoal(), EarnedCoinsInLevel);
-            ui.SetActiveExitButtonWhenArriveGoal(false, null);
-        }
+        // The session is marked as ended before teardown, so any further call, whether from level
+        // info, EndWin or the exit button, stops here. This makes rewards and the end panel happen
+        // once per session, whatever the shared mood says.
+        if (isEndedSession)
+        {
+            return;
+        }
+        isEndedSession = true;
+
+        SoundController.Instance.StopAllCategory(LantaLin.SpecialData.Sound.Category.Dialogs);
+        SoundController.Instance.StopAllCategory(LantaLin.SpecialData.Sound.Category.Sfx);
+        moodGame = MoodGame.End;
+        // An open robot selection is closed first, so the camera, UI and places are back to normal
+        // before they are torn down.
+        if (isSelectingUnit_ObvirexRobot)
+        {
+            SelectUnit_ObvirexRobot();
+        }
+        LoadingBeforeEndGame();
+        Core.Instance.DeActiveAllVitualReward();
+
+        // Currencies are granted only when all goals were received. The same flag also decides
+        // the end panel and Core's recorded result.
+        AddCurrencyLevel
+            (
+            nowSectionLevel,
+            levelInfo.ReciveAllGoal()
+            );
+
+        ui.EndGame
+            (
+            nowSectionLevel,
+            nowLevel.level,
+            levelInfo.ReciveAllGoal(),
+            levelInfo.ReturnNowValueGoal(),
+            EarnedCoinsInLevel,
+            numberLevel
+            );
+        Core.Instance.EndGamePlay(levelInfo.ReciveAllGoal(), EarnedCoinsInLevel);
+        ui.SetActiveExitButtonWhenArriveGoal(false, null);
     }
     /// <summary>
     /// Order matters here. Level data must be read from Core before the start phase, and
@@ -516,15 +538,23 @@
     }
     /// <summary>
     /// Both methods are handed to level info as callbacks, and each pairs its mood change with
-    /// freezing or unfreezing Core's time.
+    /// freezing or unfreezing Core's time. Both are ignored once the session has ended.
     /// </summary>
     public void PauseGame()
     {
+        if (isEndedSession)
+        {
+            return;
+        }
         moodGame = MoodGame.Pause;
         Core.Instance.FrizeTime();
     }
     public void DonotPauseAndCountinue()
     {
+        if (isEndedSession)
+        {
+            return;
+        }
         moodGame = MoodGame.Playing;
         Core.Instance.UnFrizeTime();
     }
@@ -587,10 +617,16 @@
     }
     /// <summary>
     /// Freezes time and zooms the camera on the given point while the player picks a unit.
-    /// SelectUnit_ObvirexRobot undoes each step, so the two must be called as a pair.
+    /// SelectUnit_ObvirexRobot undoes each step. Activation is ignored while a selection is open or
+    /// after the session has ended, and SelectUnit_ObvirexRobot is ignored when none is open.
     /// </summary>
     public void ActiveObvirexRobot(Vector3 _averagePosUnits)
     {
+        if (isEndedSession || isSelectingUnit_ObvirexRobot)
+        {
+            return;
+        }
+        isSelectingUnit_ObvirexRobot = true;
         ZeroTimeScale();
         cameraController.Zoom_SelectUnit_RobotObvirex(_averagePosUnits);
         ui.OnClickObvirexRobot();
@@ -600,6 +636,11 @@
     }
     public void SelectUnit_ObvirexRobot()
     {
+        if (!isSelectingUnit_ObvirexRobot)
+        {
+            return;
+        }
+        isSelectingUnit_ObvirexRobot = false;
         ui.SelectedUnit_ObvirexRobot();
         cameraController.UnZoom_SelectedUnit_RobotObvirex();
         placeManager.SelectedUnit_ObvirexRobot();
@@ -724,10 +765,15 @@
     }
     /// <summary>
     /// Raised by level info once all goals are met. It shows the exit button, and pressing that
-    /// button ends the game through EndWin, after which EndGame hides the button again.
+    /// button ends the game through EndWin, after which EndGame hides the button again. A signal that
+    /// arrives after the end is ignored, so the button stays hidden.
     /// </summary>
     public void GetAllGoals()
     {
+        if (isEndedSession)
+        {
+            return;
+        }
         SetActiveExitButtonWhenArriveGoal(true, OnClickExitButtonWhenArriveGoal);
     }
     /// <summary>
